When a composite part's panel prefab lacks the new-part script, starting phase two throws a NullReferenceException. The loop stops there, so the remaining composite parts get no new part on the panel. An item that cannot act as a panel item should be skipped with a warning and must not take a panel slot. Every other part should still be set up normally.

In phase two, `InitializePhaseTwo` walks the composite parts. For each one it gives the part an id and instantiates its panel part. It then calls `GetComponent<Instrument_NewPart>().SetInstumentID(...)` on the copy straight away. A missing panel part is already caught with a warning and `continue`. A panel part that exists but lacks the new-part script is not caught: `GetComponent` returns null, the call throws, and the loop ends. `AddToPanel` has the same blind spot. It finds a free slot, activates the item, stores it in `wp.Item` and parents it, and only then asks for `AbstractInstrument` and calls `SetStartPanelWp` on it. An item without that component throws there too, and by then it already sits in the slot.

Take three composite parts where the second one's prefab lacks the script. Today the first part gets id 1 and a new part in the first slot. The second gets id 2, and then the exception is thrown. The third part never gets an id or a new part. Whatever `GameController` does after `InitializePhaseTwo` probably never runs either. With the change, the second copy is destroyed with a warning and the loop goes on. The third part gets id 3, and its new part lands in the second slot, because the broken copy never took a slot.

I guard both places rather than only one. In `InitializePhaseTwo` the new-part component is needed before `AddToPanel` is reached, to set its id, so the check belongs there. I fetch the component once, keep it, and destroy the copy if it is missing. That matches how the loop already handles a missing panel part: warn, skip, go on. In `AddToPanel` I move the `AbstractInstrument` lookup ahead of the slot search. An item without it is warned about and destroyed before it marks a slot taken. This matters beyond the one call, because `RemoveInstrumentFromPanel` later calls `GetComponent<AbstractInstrument>()` on each slotted item whose slot above is free when it shifts them up. A slot holding a broken item would throw there later.

Nothing changes for well-formed items. The tool prefabs in `FillInstruments` are found as `Instrument` objects, so they pass the new check. New parts with the script get their id and slot exactly as before. The no-free-slot branch keeps its warning and destroys the item as it does now. The order of checks only means the component warning wins when both problems apply. The part whose new part is dropped still keeps its phase-two id. It cannot be finished without its new part, which is the same outcome as a missing panel part today. The warning names the part so the prefab can be fixed.

A test should run phase two with a middle part whose panel prefab lacks `Instrument_NewPart`. It should check that no exception escapes and that the parts before and after it each get one new part. Those new parts should sit in consecutive slots and carry their own ids. A second test should pass `AddToPanel` an item without `AbstractInstrument` and check that every slot stays empty.

@@ -47,7 +47,15 @@
                     continue;
                 }
                 var newPart = Instantiate(panelPart) as GameObject;
-                newPart.GetComponent<Instrument_NewPart>().SetInstumentID(parts[i].GetPhaseTwoInstrument());
+                var newPartInstrument = newPart.GetComponent<Instrument_NewPart>();
+                if (newPartInstrument == null)
+                {
+                    // The new part could never fit its part; keep the rest of the phase going.
+                    Debug.LogWarning("Missing new part component on the panel part of " + parts[i].name);
+                    Destroy(newPart);
+                    continue;
+                }
+                newPartInstrument.SetInstumentID(parts[i].GetPhaseTwoInstrument());
                 AddToPanel(newPart);
             }
         }
@@ -86,6 +94,14 @@
 
         private void AddToPanel(GameObject item)
         {
+            // An item that cannot act as a panel item must not take a slot.
+            var instrument = item.GetComponent<AbstractInstrument>();
+            if (instrument == null)
+            {
+                Debug.LogWarning("No panel item component on " + item.name);
+                Destroy(item);
+                return;
+            }
             var wp = _panelWps.FirstOrDefault(a => a.Item == null);
             if (wp == null)
             {
@@ -98,7 +114,6 @@
             item.transform.parent = wp.Wp;
             item.transform.localPosition = Vector3.zero;
 
-            var instrument = item.GetComponent<AbstractInstrument>();
             instrument.SetStartPanelWp(wp);
             instrument.SetInstrumentEnable();
             instrument._isStarted = true;
